When the local recognizer's output ends, the engine decides at that very instant whether the run failed. A child process that is crashing but has not quite finished exiting is treated as a normal finish, so captions just stop with no error. Even when the exit code is reported, the last diagnostic text may not have been collected yet. A nonzero exit that follows shortly after the end of output should be reported reliably, with the diagnostics in place, without waiting indefinitely. Cancelling or disposing the engine on purpose should not be reported as a crash.

The check at the end of RecognizeAsync asks `process.HasExited && process.ExitCode != 0` once, with no wait before it. The end of standard output and the end of the process are two separate events, though. The pipe closes while the child is being torn down, and the operating system probably marks the process as finished a moment later. In that gap `HasExited` is false, the whole condition is false, and the method falls through to the pump check.

Take a child that dies with exit code 1. If `HasExited` is already true when the check runs, the caller gets an InvalidOperationException with the text 本地识别进程已退出（代码 1）。 If it is still false, nothing is thrown, and unless the pump has already faulted the iterator completes as though recognition had finished properly. The same crash gives two different results depending on timing, and the quiet one is the worse of the two, because the caller has no reason to look further.

There is a second race next to it. `DrainErrorsAsync` is started and its task is discarded, so nothing knows when the last standard-error lines have been stored. A crashing interpreter tends to write its most useful text right at the end. A caller that reads `DiagnosticOutput` on catching the exception can therefore get a buffer without the lines that explain the failure. I need to keep that task so the failure path can wait for it.

The direct fix is to wait for the child to exit before judging it, but the wait needs a limit. A child can close its output and stay alive, and an unbounded wait would hang the enumeration where today it ends. I use two seconds, through a linked token source with `CancelAfter` around `WaitForExitAsync`. If the child is still running when the limit passes, there is no exit code to judge, and the run ends as it does now apart from the delay. Polling `HasExited` in a loop would also work, but it is clumsier and reacts to cancellation less directly.

Waiting makes one existing weakness matter more. The present condition only excludes `cancellationToken`, yet `StopProcess` is also the way a run is ended by disposal, and then the caller's token may never be cancelled. Today the early check often misses the exit code of a killed child by luck. With a proper wait it would be seen nearly every time, and a deliberate shutdown would turn into a crash report. So the end check has to recognise both kinds of stop.

The pump's token already carries that information. It is linked to `cancellationToken`, and `StopProcess` cancels `pumpCancellation` as its first step. I take a copy of that token at the start of the run and use it for the end check, which covers cancellation and disposal without a new flag. It does make the order inside `StopProcess` significant: the token must be cancelled before the child is touched, so I leave a comment there saying so. I also hold the child in a local, so the end check does not depend on a field that can change under it.

The audio pump needs care as well. If the child goes away while capture is still producing sound, the pump's next write probably fails on a broken pipe. After a wait, that failure is more likely to have happened than it is at the moment output ends. Suppose the child exits with code 0 and the pump is healthy when output ends: today the check sees no fault and the run finishes quietly. Reading `IsFaulted` only after waiting could turn that into an exception. I therefore read it before the wait, so a fault that exists when output ends is still rethrown and one caused by the child leaving is not.

The order of the two reports stays as it is: a nonzero exit code first, then the pump's own error. On the failure path I read the exit code, then wait for the error drain, again for at most two seconds, because some other process may have inherited the error pipe and be holding it open. `Task.WhenAny` suits this, since a drain that itself faults must not replace the exit-code exception. After each wait the stop token is checked again, so a shutdown that arrives in the middle also ends quietly.

The exception type and message are unchanged, and so is the way RecognitionEngineFactory constructs the engine with its four arguments. What a caller can notice is an exception where a crash used to slip through, a short delay at the end of a run, and silence where disposal could have looked like a crash.

A test should use a child that closes its output, writes a line to standard error, pauses briefly and exits with code 1, and expect the exception with that line present in `DiagnosticOutput`. Further cases should cover a child that closes its output and stays alive, which must end within the limit; an exit with code 0 during capture, which must not surface a pipe error; and disposal without cancellation while the end check is waiting, which must not throw.

@@ -26,6 +26,11 @@
     private readonly string modelRoot;
     private readonly string vadSensitivity;
     private readonly int sentenceSilenceMs;
+    /// <summary>
+    /// Upper limit for each wait once the child's output has ended: first for its exit, then for
+    /// the rest of its error text.
+    /// </summary>
+    private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(2);
     private Process? process;
     private CancellationTokenSource? pumpCancellation;
     private Task? audioPump;
@@ -157,9 +162,13 @@
         // of this run.
         var localProviderRequestId = $"local-bridge-{process.Id}";
         pumpCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // Standard error is read concurrently and not awaited, so the child cannot stall on a full
-        // error pipe while stdout is being read.
-        _ = DrainErrorsAsync(process, cancellationToken);
+        // Cancelled by the caller's token and by StopProcess, so it also tells a deliberate
+        // disposal from a crash. The locals stay valid after DisposeAsync clears the fields.
+        var stopToken = pumpCancellation.Token;
+        var child = process;
+        // Standard error is read concurrently, so the child cannot stall on a full error pipe while
+        // stdout is being read; the task is only waited for when the child turns out to have failed.
+        var errorDrain = DrainErrorsAsync(child, cancellationToken);
         audioPump = Task.Run(
             () => PumpAudioAsync(captureSource, process.StandardInput.BaseStream, pumpCancellation.Token),
             pumpCancellation.Token);
@@ -236,14 +245,9 @@
             };
         }
 
-        // Only checked if the child has already exited when output ends; after cancellation the
-        // kill leaves a nonzero code, which is why cancellation is excluded.
-        if (!cancellationToken.IsCancellationRequested && process.HasExited && process.ExitCode != 0)
-            throw new InvalidOperationException($"本地识别进程已退出（代码 {process.ExitCode}）。");
-        // Awaiting the faulted pump rethrows its error; the pump swallows cancellation, so only
-        // other failures arrive here.
-        if (!cancellationToken.IsCancellationRequested && audioPump?.IsFaulted == true)
-            await audioPump;
+        // A deliberate stop kills the child and leaves a nonzero code, which is why it is excluded.
+        if (!stopToken.IsCancellationRequested)
+            await ThrowIfRunFailedAsync(child, errorDrain, audioPump, stopToken);
     }
 
     /// <summary>
@@ -349,6 +353,44 @@
     }
 
     /// <summary>
+    /// Called once the child's output has ended. The output can close slightly before the process
+    /// counts as exited, so the exit is awaited for a limited time. A child that is still running
+    /// after that has no exit code to judge and is not treated as failed.
+    /// </summary>
+    private static async Task ThrowIfRunFailedAsync(
+        Process child,
+        Task errorDrain,
+        Task pump,
+        CancellationToken stopToken)
+    {
+        // Read before waiting: a pump that breaks later has only hit the pipe of a departing child.
+        var pumpFailed = pump.IsFaulted;
+        var exited = true;
+        using var exitWait = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+        exitWait.CancelAfter(ExitWaitTimeout);
+        try
+        {
+            await child.WaitForExitAsync(exitWait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            exited = false;
+        }
+        if (stopToken.IsCancellationRequested) return;
+
+        var exitCode = exited ? child.ExitCode : 0;
+        if (exitCode != 0)
+        {
+            // Lets DiagnosticOutput receive the last error lines before the caller sees the failure.
+            await Task.WhenAny(errorDrain, Task.Delay(ExitWaitTimeout, stopToken));
+            if (stopToken.IsCancellationRequested) return;
+            throw new InvalidOperationException($"本地识别进程已退出（代码 {exitCode}）。");
+        }
+        // Awaiting the faulted pump rethrows its error.
+        if (pumpFailed) await pump;
+    }
+
+    /// <summary>
     /// Trimming keeps the newest 12000 characters: at 12050 the first 50 are removed, which may cut
     /// a line in half.
     /// </summary>
@@ -382,6 +424,8 @@
     /// </summary>
     private void StopProcess()
     {
+        // Must come before the kill: RecognizeAsync uses this token to tell a deliberate stop from
+        // a crash.
         pumpCancellation?.Cancel();
         try
         {
